A typed line can only wait a fixed time: `wait:SECONDS`, or `KEY:SECONDS` for a held key. Anyone playing from a script has to guess how long a dialogue, scene or walk takes; a short guess presses the next key too early and a long one wastes time. Nothing tells a script that what it expected never came.

Please add `until:WORDS[:SECONDS]`, which runs the game until a line containing the words is printed, and `KEY:until:WORDS[:SECONDS]`, which holds the key that long. Waiting must be bounded, 30 seconds unless `--patience SECONDS` says otherwise, and giving up must be reported and make the program exit with 1.

The typed words know only one kind of waiting, and it is by the clock. `wait` calls `Run` with `Seconds(arg, 1)`, and a held key calls `Run` with `Seconds(arg, FrameLength)`. Both settle the number of frames before the game has done anything. With a frame of `1 / 60f`, `wait:3` is about 180 frames whether the awaited dialogue ended after 40 of them or still has 100 to go.

The program already knows when things happen, because it prints them: `[scene]`, `[ui]`, `[audio]`, bars, `[open]` and `[closed]`, `[health]`, `[player]`, `[look]`. Those lines are what a person at the console reads before pressing the next key, so they are the natural thing for a script to wait on. The trouble is that each one goes straight to `Console.WriteLine` and is forgotten, so `Typed` has nothing to ask.

So I send every line about the game through one small method, `Report`, which prints it exactly as now and also keeps it in a list. The texts and their order stay as they are, since only the call changes. `Bars` takes its printer as an argument, so it simply gets `Report` instead of `Console.WriteLine`; its signature stays, which matters because the tests' play helper passes its own `Log.Add` there.

I considered a separate word for each kind of event, one for scenes, one for windows, one for texts. That would repeat the conditions which already decide when each line is printed, and the two could drift apart. Matching the printed line gives one rule for everything, and the person writing the script can copy the words from an earlier run's output.

The program's own remarks, the ones beginning with `[start]`, must not be kept. The message for giving up contains the awaited words, so if it went through `Report` a second `until` for the same words would be satisfied by the failure of the first. Those remarks stay with `Console.WriteLine`.

The next question is which lines count. If only lines printed after `until` begins counted, `E until:Shop` would often fail: pressing `E` runs two frames held and two released, and the loop in `Main` calls `Watch` after the word, so `[open] Shop` can be out before `until` is read. I therefore count from the last input. The list is cleared just before keys go down, text is typed or the pointer moves, and not by `wait`, so `E wait:1 until:Shop` also finds a window that opened during the wait.

A line that has answered one `until` is taken out of the list. Then `until:Hello until:Hello` asks for two such lines, while `until:Gold until:Shop` succeeds in whichever order the two came. Dropping everything up to the match would have been stricter, but several lines can be printed in the same frame, and a script should not depend on their order within it.

Much of the output comes from `Watch`, which runs only between typed words, so `until` has to call it while it waits. Calling it every frame would be wrong: it reports the player only when the distance from the last look exceeds 0.1, and it stores the position at every look, so slow walking would never be reported. I call it every 15 frames, the same quarter second that `Main` leaves after a line, and once more on the last frame, so that a change just before the limit still counts. The cost is a `[player]` line up to four times a second while walking, which only happens during the new word and is what makes walking to a place possible.

Holding a key matters as much as standing still. Today `D:until:Cave` takes the name `D` and the argument `until:Cave`, which `Seconds` cannot parse, so the key is held for the fallback of a single frame. With the new branch the list is cleared, `D` goes down, and frames run until a line such as `[scene] Cave` appears; then the key is released as always. If the wait gives up, the release still follows, because giving up returns normally rather than throwing.

The limit can be given per word or for the whole run. `until:New_Game:5` has a number after its last colon, so the words are "New Game" and the wait ends after about 300 frames. `until:New_Game` uses the general patience of 30 seconds, which `--patience` replaces. The catch is a text that itself ends in a colon and a number: `until:12:30` means "12" for 30 seconds. Writing the limit explicitly, `until:12:30:10`, resolves it, because only the last colon is examined.

Underscores stand for spaces, as they do in `text`. Here I also turn underscores in the printed line into spaces before comparing, otherwise an object whose name contains one could never be matched. The comparison is otherwise exact, including case. With no words at all, any line will do, which reads sensibly as "until something happens".

If the game asks to quit while `until` runs, going on would be pointless, so the loop stops and says so. It checks for the words first, so a line printed on the way out still satisfies it. Either kind of failure sets `gaveUp`, and `Main` then returns 1 instead of 0. A run that never types the new word cannot set it, so its exit code is the same as today. I let the rest of the typed line go on after a failure, just as it does after an unknown key.

One limit should be understood. The text, scene and audio handlers are attached in `Main`, while the tests call `Typed` directly and attach `Bars` to their own log. There `until` can only see what `Watch` reports, unless the helper is extended. That is enough to test the waiting itself, and no existing test word changes meaning, provided no key is called `until`, which is very probably so.

A test should pin down that `until` returns at once for a line already printed since the last key, that the same line does not answer twice, that a held key is released both on success and on giving up, and that a limit of half a second stops after about 30 frames. A run of the whole program should show an exit code of 1 after a missed `until` and 0 after one that is met.

@@ -19,9 +19,10 @@
             for (int i = 0; i < args.Length; i++)
                 if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
                 else if (args[i] == "--generate-enums" && i + 1 < args.Length) enums = args[++i];
-            Engine.Logged += (type, text) => Console.WriteLine(type == LogType.Log ? text : "[" + type + "] " + text);
+                else if (args[i] == "--patience" && i + 1 < args.Length) patience = Seconds(args[++i], patience);
+            Engine.Logged += (type, text) => Report(type == LogType.Log ? text : "[" + type + "] " + text);
             if (enums != null) return Enums.Generate(enums);
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] " + scene.name);
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Report("[scene] " + scene.name);
             // a text prints as it stands once it stops changing: several changes in a frame, or a line typed
             // out a letter a frame, print once
             var changed = new Dictionary<Component, string>();
@@ -33,13 +34,13 @@
             var fading = new HashSet<AudioSource>();
             var fadingNow = new HashSet<AudioSource>();
             Heard.Changed += source => { if (source.GetComponent<VolumeController>() != null) fadingNow.Add(source); };
-            Heard.Played += source => { if (Assets.TaggedClips.Contains(source.clip)) Console.WriteLine("[audio] easy-audio: " + source.clip.name); };
+            Heard.Played += source => { if (Assets.TaggedClips.Contains(source.clip)) Report("[audio] easy-audio: " + source.clip.name); };
             Engine.EndOfFrame += () =>
             {
                 foreach (var pair in growing.ToList())
                     if (!changed.TryGetValue(pair.Key, out var next) || pair.Value.Length == 0 || !next.StartsWith(pair.Value))
                     {
-                        Console.WriteLine("[ui] " + pair.Key.name + ": " + pair.Value);
+                        Report("[ui] " + pair.Key.name + ": " + pair.Value);
                         growing.Remove(pair.Key);
                     }
                 foreach (var pair in changed) growing[pair.Key] = pair.Value;
@@ -48,13 +49,13 @@
                     if (source != null && !fadingNow.Contains(source))
                     {
                         string now = source.clip == null || source.volume < 0.005f ? "silent" : source.clip.name + " " + source.volume.ToString("0.00", CultureInfo.InvariantCulture);
-                        if ((heard.TryGetValue(source, out var was) ? was : "silent") != now) Console.WriteLine("[audio] " + source.name + ": " + now);
+                        if ((heard.TryGetValue(source, out var was) ? was : "silent") != now) Report("[audio] " + source.name + ": " + now);
                         heard[source] = now;
                     }
                 (fading, fadingNow) = (fadingNow, fading);
                 fadingNow.Clear();
             };
-            Engine.EndOfFrame += Bars(Console.WriteLine);
+            Engine.EndOfFrame += Bars(Report);
             Game.Boot(data);
             Run(0.5f);
             string line;
@@ -65,20 +66,85 @@
                 Watch();
             }
             Run(0.5f);
-            return 0;
+            // a script learns from the exit code that something it waited for never came
+            return gaveUp ? 1 : 0;
         }
 
         static void Run(float seconds) => Engine.Run(seconds, FrameLength);
 
+        /// <summary>The lines printed about the game since the last input (a key, text or the pointer) that have not
+        /// yet answered an "until".</summary>
+        static readonly List<string> reported = new List<string>();
+
+        /// <summary>How many seconds an "until" waits when it gives no limit of its own (--patience).</summary>
+        static float patience = 30;
+
+        /// <summary>Whether an "until" has given up.</summary>
+        static bool gaveUp;
+
+        /// <summary>Prints a line about the game and keeps it for "until". What the program says for itself ("[start] ...")
+        /// is printed without this, so that it never answers an "until".</summary>
+        static void Report(string line)
+        {
+            Console.WriteLine(line);
+            reported.Add(line);
+        }
+
+        /// <summary>Runs the game until a line with the words is printed, or was since the last input; arg is WORDS or
+        /// WORDS:SECONDS (underscores for spaces). Gives up after the seconds, or when the game quits.</summary>
+        static void Until(string arg)
+        {
+            // as often as a typed line is followed by a look: the player's steps from frame to frame are too small to print
+            const int watched = 15;
+            float seconds = patience;
+            int colon = arg.LastIndexOf(':');
+            if (colon >= 0 && float.TryParse(arg.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+            {
+                seconds = limit;
+                arg = arg.Substring(0, colon);
+            }
+            string words = arg.Replace('_', ' ');
+            int frames = Mathf.CeilToInt(seconds / FrameLength);
+            for (int frame = 1; !Answered(words); frame++)
+            {
+                if (Engine.QuitRequested || frame > frames)
+                {
+                    Console.WriteLine(Engine.QuitRequested ? "[start] the game quit before: " + words
+                        : string.Format(CultureInfo.InvariantCulture, "[start] not printed within {0:0.##} seconds: {1}", seconds, words));
+                    gaveUp = true;
+                    return;
+                }
+                Run(FrameLength);
+                if (frame % watched == 0 || frame == frames) Watch();
+            }
+        }
+
+        /// <summary>Whether a kept line has the words; that line is then used up, so the same words ask for another.</summary>
+        static bool Answered(string words)
+        {
+            int at = reported.FindIndex(line => line.Replace('_', ' ').Contains(words));
+            if (at < 0) return false;
+            reported.RemoveAt(at);
+            return true;
+        }
+
         /// <summary>One typed word: KEY (pressed for a frame), KEY+KEY (held together), KEY:SECONDS (held), wait:SECONDS,
-        /// text:WORDS, point:NAME.</summary>
+        /// until:WORDS or until:WORDS:SECONDS (waits for a printed line with the words, at most so long),
+        /// KEY:until:WORDS or KEY:until:WORDS:SECONDS (held for as long as that), text:WORDS, point:NAME.</summary>
         public static void Typed(string word)
         {
             int colon = word.IndexOf(':', 1);
             string name = colon > 0 ? word.Substring(0, colon) : word;
             string arg = colon > 0 ? word.Substring(colon + 1) : null;
             if (name == "wait") { Run(Seconds(arg, 1)); return; }
-            if (name == "text") { Keys.Type(arg?.Replace('_', ' ') ?? ""); Run(FrameLength); return; }
+            if (name == "until") { Until(arg ?? ""); return; }
+            if (name == "text")
+            {
+                reported.Clear();
+                Keys.Type(arg?.Replace('_', ' ') ?? "");
+                Run(FrameLength);
+                return;
+            }
             if (name == "point") { Point(arg); return; }
             var keys = new List<KeyCode>();
             foreach (var part in name.Length > 1 ? name.Split('+') : new[] { name })
@@ -86,8 +152,11 @@
                 if (!Keys.TryParse(part, out var key)) { Console.WriteLine("[start] unknown key: " + part); return; }
                 keys.Add(key);
             }
+            const string until = "until:";
+            reported.Clear();
             keys.ForEach(Keys.Press);
-            Run(arg == null ? FrameLength * 2 : Seconds(arg, FrameLength));
+            if (arg != null && arg.StartsWith(until, StringComparison.Ordinal)) Until(arg.Substring(until.Length));
+            else Run(arg == null ? FrameLength * 2 : Seconds(arg, FrameLength));
             keys.ForEach(Keys.Release);
             Run(FrameLength * 2);
         }
@@ -110,6 +179,7 @@
                 target = found.Select(t => t.gameObject).FirstOrDefault();
                 if (target == null) { Console.WriteLine("[start] nothing on the interface at " + path); return; }
             }
+            reported.Clear();
             UI.PointAt(target);
             Run(FrameLength * 2);
         }
@@ -131,29 +201,29 @@
                 // a button's label (a slot's text is its count)
                 var label = now.GetComponent<VelsaVel.EasyInventory.Slot>() != null ? null
                     : now.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-                Console.WriteLine("[selected] " + now.name + (label != null && label != now.name ? ": " + label : ""));
+                Report("[selected] " + now.name + (label != null && label != now.name ? ": " + label : ""));
             }
             selected = now;
             foreach (var ui in UnityEngine.Object.FindObjectsOfType<BasicUI>(true))
             {
                 bool visible = ui.IsVisible;
-                if (shown.TryGetValue(ui.name, out var was) ? was != visible : visible) Console.WriteLine("[" + (visible ? "open" : "closed") + "] " + ui.name);
+                if (shown.TryGetValue(ui.name, out var was) ? was != visible : visible) Report("[" + (visible ? "open" : "closed") + "] " + ui.name);
                 shown[ui.name] = visible;
             }
             // the creatures of each family
             foreach (var creature in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c is BaseHealth || c is Creature || c is BaseCreature))
             {
                 int health = Mathf.CeilToInt(((VelsaVel.EasyEntities.IDamageableEntity)creature).GetCurrentHealth());
-                if (healths.TryGetValue(creature, out var was) && was != health) Console.WriteLine("[health] " + creature.name + ": " + health);
+                if (healths.TryGetValue(creature, out var was) && was != health) Report("[health] " + creature.name + ": " + health);
                 healths[creature] = health;
             }
             var player = GameObject.FindGameObjectWithTag("Player");
             var at = player != null ? player.transform.position : (Vector3?)null;
             if (at.HasValue && (!playerAt.HasValue || Vector3.Distance(at.Value, playerAt.Value) > 0.1f))
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[player] at ({0:0.0}, {1:0.0})", at.Value.x, at.Value.y));
+                Report(string.Format(CultureInfo.InvariantCulture, "[player] at ({0:0.0}, {1:0.0})", at.Value.x, at.Value.y));
             playerAt = at;
             int? life = player != null ? (int)global::Player.Health : (int?)null;
-            if (life.HasValue && playerHealth.HasValue && life != playerHealth) Console.WriteLine("[health] Player: " + life);
+            if (life.HasValue && playerHealth.HasValue && life != playerHealth) Report("[health] Player: " + life);
             playerHealth = life;
             // the character's look, which no text shows: the parts the customization, the player and the previews show (the
             // names of their sprites, the art being missing, with a colour), once shown and when it changes
@@ -165,7 +235,7 @@
                 var parts = look.GetComponentsInChildren<Image>().Where(i => i.enabled && i.sprite != null).Select(i => (i.sprite.name, i.color))
                     .Concat(look.GetComponentsInChildren<SpriteRenderer>().Where(r => r.enabled && r.sprite != null).Select(r => (r.sprite.name, r.color)));
                 string shows = string.Join(", ", parts.Select(p => p.color == Color.white ? p.name : p.name + " #" + ColorUtility.ToHtmlStringRGB(p.color)).Distinct());
-                if (!looks.TryGetValue(look, out var was) || was != shows) Console.WriteLine("[look] " + look.name + ": " + shows);
+                if (!looks.TryGetValue(look, out var was) || was != shows) Report("[look] " + look.name + ": " + shows);
                 looks[look] = shows;
             }
         }
